Saving a file today truncates it first and only then writes the new contents. If the game is killed, or the device dies, partway through a save, the player's data is gone. An emptied file quietly loads the bundled LocalData defaults, and a half-written file throws on the next load. Saving should never leave the only copy half-written, and loading should recover the last good save when the current file is empty or damaged. The stored format and the file name must stay as they are, and callers should not need any changes.

FileWrite builds the path "<base>/<name>.bytes" and opens it with File.Create. That truncates any existing file at once, before a single byte of the new data exists. It then serializes the UTF-8 byte array with BinaryFormatter straight into that stream. The old contents are destroyed before the new ones are complete. A process that ends inside Serialize leaves either an empty file or a truncated BinaryFormatter stream, and the program has no other copy.

The two outcomes fail differently in FileLoadToString. An empty file takes the fs.Length <= 0 branch. That branch loads the Resources asset under "LocalData/" and returns the bundled defaults as if the player had never saved. A truncated file takes the other branch, where bf.Deserialize(fs) throws a SerializationException that goes straight up to the caller. In both cases the player's last good save is simply lost.

Take "hello" as an example. It encodes to the five bytes 68 65 6c 6c 6f and is wrapped in one serialized byte array. If a save of "hello" is interrupted after File.Create but before Serialize writes anything, the next load sees length 0 and returns the LocalData asset text, or string.Empty if there is no asset. If the save stops halfway through the stream, the next load throws. Under the new code the interrupted write lands in "<name>.bytes.tmp". The existing "<name>.bytes" is untouched, and the next load returns whatever was saved before.

The approach is the usual write-then-rename. FileWrite serializes into path + TempSuffix, using the same File.Create call and the same BinaryFormatter code as today. Only after that using block has closed does it touch the real file. If the current file reads back correctly, it is copied to path + BackupSuffix with overwrite. Then the current file is deleted and the temporary file is moved into its place. File.Move throws when the target exists, which is why the delete comes first. If the process stops between the delete and the move, the backup still holds the previous save.

I considered File.Replace, which does the swap and the backup in one call. It is probably not supported by every runtime this code targets, and it also fails when the destination file does not exist yet. Copy, delete and move use only the System.IO calls the file already depends on. The class also has an unused getMd5Hash helper, which suggests storing a digest next to the data. That would change what sits in the saved files, and the format has to stay exactly one serialized byte array. So the check stays "does it deserialize", with no new payload.

Only a readable file is ever promoted to backup. FileWrite calls the new TryReadFile on the current file before copying it. TryReadFile returns false for a missing file, a zero-length file, or one whose deserialization throws SerializationException or InvalidCastException. Without that check, one damaged file could overwrite a good backup on the next save, and an empty file left by the OpenOrCreate in FileLoadToString could do the same. The price is that each save reads the current file once. These files hold small strings, so that is acceptable.

On the load side, OpenOrCreate with FileAccess.Read stays as it is, so a missing file is still created empty. The zero-length branch now asks TryReadFile for the backup first, and returns it if that works. Otherwise it continues into the LocalData asset path as before, with the same LogError and the same string.Empty returns. A save always writes a non-empty serialized stream, so an empty main file next to a good backup can only mean a save was interrupted. Preferring the backup there is correct. When no backup exists, as on a first run, the behaviour is exactly today's.

The non-empty branch now wraps the deserialization in try/catch for SerializationException and InvalidCastException. Those are the two failures the current lines can produce: a broken stream, or a root object that is not a byte array, which the cast rejects. On either one the backup is tried. If it is not readable either, a bare throw rethrows the original exception, so a damaged file with nothing to recover from still fails as it does now. I deliberately do not fall back to the LocalData asset in that case. Quietly swapping a player's damaged save for the defaults would hide the loss, and it would change what callers see today.

The BinaryFormatter setup with the NoTypeBinder appears twice in FileLoadToString, and TryReadFile would be a third copy. I move it into a static DeserializeString(Stream) helper that sets the binder and decodes UTF-8. The comment about the cast failing unless the root is a byte array moves with it, because it now describes the helper. The path construction is also duplicated between the two public methods. It becomes GetSavePath, so the main, temporary and backup names are all derived from one place.

The names of the extra files come from two constants appended to the full path: ".tmp" and ".bak". That gives "<name>.bytes.tmp" and "<name>.bytes.bak" in the same folder. The main file's name and contents do not change, so existing saves load unchanged and anything else that reads "<name>.bytes" still finds the same bytes. The public signatures of FileWrite and FileLoadToString, and their defaults, stay the same.

Some edge cases. A leftover temporary file from an earlier crash does no harm, because the next save recreates it with File.Create, which truncates. If File.Copy or File.Move throws an IOException, for example from a locked file, it propagates as before. TryReadFile catches only the two deserialization exceptions, so genuine I/O problems are not hidden. A crash after the copy but before the delete leaves the old main file in place, which is still readable. The load opens the backup while holding the main stream open, but these are different files, so the handles do not conflict.

Several comments become false and need updating. The class header needs to mention the temporary and backup files and the new recovery order. FileWrite's summary claimed that File.Create truncates the target file, which is no longer the case. FileLoadToString's summary now needs to say when the backup is used and that a damaged file without a usable backup still throws.

A test should pin down the following. Saving "hello" and then "world" leaves "world" in the main file and "hello" in the backup. Truncating the main file after those saves makes the load return "hello" rather than throw. Emptying the main file also returns "hello" rather than the LocalData asset. With no backup, an empty file still returns the asset text. With no backup, a damaged main file still throws SerializationException. A first save on a missing file must create the main file and must not create a backup.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads strings as files under the asset path from FileManager. Each string is stored as
  * its UTF-8 bytes, wrapped in one BinaryFormatter-serialized byte array in a file named
- * "<name>.bytes". When the file is empty or newly created, loading falls back to a bundled
- * Resources asset under LocalData with the same format. A single shared instance is created on
- * first use.
+ * "<name>.bytes". Saving writes "<name>.bytes.tmp" first and keeps the last readable file as
+ * "<name>.bytes.bak" before moving the new file into place. When the file is empty, newly created
+ * or cannot be read back, loading uses that backup if it is readable; an empty file without a
+ * usable backup falls back to a bundled Resources asset under LocalData with the same format.
+ * A single shared instance is created on first use.
  */
 using UnityEngine;
 using System;
@@ -52,36 +54,79 @@
         }
     }
 
-    /// <summary>
-    /// no_resource picks which FileManager base path is used. File.Create truncates any existing
-    /// file, so each call replaces the previous contents.
+    // Extra files kept next to "<name>.bytes" so an interrupted save never leaves only a broken file.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Builds the full path of the saved file for file_name under the chosen FileManager base path.
+    /// </summary>
+    string GetSavePath(string file_name, bool no_resource)
+    {
+        string path = (no_resource) ? FileManager.GetAssetPath__No__Resource() : FileManager.GetAssetPath();
+        return path + ("/" + file_name + ".bytes");
+    }
+
+    /// <summary>
+    /// Reads one BinaryFormatter-serialized byte array from the stream and decodes it as UTF-8.
+    /// The cast fails unless the stored root object is a byte array.
+    /// </summary>
+    static string DeserializeString(Stream stream)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new NoTypeBinder();
+
+        return System.Text.Encoding.UTF8.GetString((byte[])bf.Deserialize(stream));
+    }
+
+    /// <summary>
+    /// no_resource picks which FileManager base path is used. The data is written to a temporary
+    /// file first; only after that succeeds is the current file, if readable, kept as the backup
+    /// and replaced by the temporary file. Each call still replaces the previous contents, but an
+    /// interrupted save leaves the previous save readable.
     /// </summary>
     public void FileWrite(string file_name, string data, bool no_resource = false)
     {
-        string path = (no_resource) ? FileManager.GetAssetPath__No__Resource() : FileManager.GetAssetPath();
-        path += ("/" + file_name + ".bytes");
+        string path = GetSavePath(file_name, no_resource);
+        string tempPath = path + TempSuffix;
 
         var byteArray = System.Text.Encoding.UTF8.GetBytes(data);
 
-        using (FileStream fs = File.Create(path))
+        using (FileStream fs = File.Create(tempPath))
         {
             BinaryFormatter binaryFmt = new BinaryFormatter();
             binaryFmt.Serialize(fs, byteArray);
             fs.Close();
         }
-    }
-
-    /// <summary>
-    /// A missing file is created empty by OpenOrCreate, and an empty file makes this read the
-    /// bundled LocalData asset instead. Returns an empty string when that asset is missing or has
-    /// no text.
+
+        // Only a file that reads back correctly becomes the backup, so a damaged or empty file
+        // never overwrites a good one.
+        string current;
+        if (TryReadFile(path, out current))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// A missing file is created empty by OpenOrCreate. When the file is empty, or cannot be read
+    /// back, the backup kept by FileWrite is returned if it is readable. An empty file without a
+    /// usable backup makes this read the bundled LocalData asset instead, returning an empty
+    /// string when that asset is missing or has no text. A damaged file without a usable backup
+    /// still throws.
     /// </summary>
     public string FileLoadToString(string file_name, bool no_resource = false)
     {
         string result = string.Empty;
 
-        string path = (no_resource) ? FileManager.GetAssetPath__No__Resource() : FileManager.GetAssetPath();
-        path += ("/" + file_name + ".bytes");
+        string path = GetSavePath(file_name, no_resource);
 
         using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read))
         {
@@ -89,6 +134,13 @@
 
             if (fs.Length <= 0)
             {
+                // A save always writes data, so an empty file next to a good backup means a save
+                // was interrupted.
+                if (TryReadFile(path + BackupSuffix, out result))
+                {
+                    return result;
+                }
+
                 //미션에 대한 참고용(리소스에서 로딩)
                 TextAsset textAsset = Resources.Load("LocalData/" + file_name) as TextAsset;
                 if (textAsset == null)
@@ -105,25 +157,74 @@
                 // textAsset.bytes is used rather than text because the content is binary
                 // serialized data.
                 MemoryStream mm = new MemoryStream(textAsset.bytes);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new NoTypeBinder();
-
-                result = System.Text.Encoding.UTF8.GetString((byte[])bf.Deserialize(mm));
-                
+                result = DeserializeString(mm);
             }
             else
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new NoTypeBinder();
-
-                // Deserializes straight from the file stream. The cast fails unless the stored
-                // root object is a byte array.
-                result = System.Text.Encoding.UTF8.GetString((byte[])bf.Deserialize(fs));
+                try
+                {
+                    // Deserializes straight from the file stream.
+                    result = DeserializeString(fs);
+                }
+                catch (SerializationException)
+                {
+                    // The file could not be read back; use the backup kept by FileWrite if it is
+                    // readable, otherwise report the original failure.
+                    if (!TryReadFile(path + BackupSuffix, out result))
+                    {
+                        throw;
+                    }
+                }
+                catch (InvalidCastException)
+                {
+                    if (!TryReadFile(path + BackupSuffix, out result))
+                    {
+                        throw;
+                    }
+                }
             }
             fs.Close();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a file written in the saved format. Returns false, leaving result empty, when the
+    /// file is missing, empty or cannot be read back as a saved byte array.
+    /// </summary>
+    bool TryReadFile(string file_path, out string result)
+    {
+        result = string.Empty;
+
+        if (!File.Exists(file_path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Length <= 0)
+                {
+                    return false;
+                }
+
+                result = DeserializeString(fs);
+            }
+            return true;
+        }
+        catch (SerializationException)
+        {
+            result = string.Empty;
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            result = string.Empty;
+            return false;
+        }
     }
 
     /// <summary>
